The municipality overview can show area rows in the wrong event group. An area row whose event row is not in the table (a filter may have removed it) keeps whatever Index it carried before. It can then appear inside another event's group and look as if it belongs to that event.

A second problem: with the default sort key and neither Bebouwd nor Onbebouwd set, both grids are left in whatever order they had, so events and their area rows may not be grouped.

In both cases every event should stand above its own area rows, and rows that cannot be placed should appear after all groups.

The method has two passes. The first pass orders the rows in the local Tabel by the chosen measure. A loop then walks the event rows, which are the rows with a blank Kern, in that order. Each event row gets its position as Index and 0 as SubIndex. Each area row with the same GebeurtenisIndex gets that same Index and SubIndex 1. The second pass sorts by Index, SubIndex, the measure and Kern, and assigns the result to both grids. Everything in the display depends on the Index and SubIndex that the loop writes.

The loop only writes to area rows it finds through an event row. The existing comment says so directly: an area row whose GebeurtenisIndex matches no event row is not touched and keeps its previous Index and SubIndex. Those values come from an earlier call, or from whatever the rows were built with. They are not related to the current ranking. The second pass still sorts such an orphan by that stale Index, so it lands in some unrelated group.

Take key 4 with direction true. Event A has GebeurtenisIndex 10 and MaxOppervlak 5. Event B has GebeurtenisIndex 20 and MaxOppervlak 9. Area row A1 has GebeurtenisIndex 10 and MaxOppervlak 2. Area row X1 has GebeurtenisIndex 30 and MaxOppervlak 7, and suppose it still carries Index 0 and SubIndex 1 from before. Under the present lines, B gets Index 0, A and A1 get Index 1, and X1 stays at 0. The grid then shows B, X1, A, A1, and X1 reads as an area row of B.

Orphans are probably possible in practice. The filter method calls this sort after narrowing the rows. Whether it can drop an event row while keeping its areas still has to be checked, but the sort should not depend on that.

I want orphans to have a defined place: after every event group, with SubIndex 1 so they are treated like area rows. Before the ranking loop, I count the event rows and give every area row that count as Index and 1 as SubIndex. Index values from the loop run from 0 to the count minus one, so the count is exactly one past the last group. The loop then overwrites these values for every area row that has a matching event. Only the true orphans keep the value.

The second pass needs no change for this. The orphans share one Index, and within it they are ordered by the measure and then Kern, like any other group. With the new lines the example gives B at 0, A and A1 at 1, and X1 at 2, so the grid shows B, A, A1, X1.

I considered marking unplaced rows with a sentinel such as -1 and fixing them after the loop. That needs a second scan and a magic value that would sort first if ever left behind. Presetting a real, in-range Index reuses the loop's own overwrite and leaves nothing special behind.

I also considered int.MaxValue. It would work, but the count keeps the Index values contiguous, matching the existing comment that they run without gaps. Count comes from System.Linq, which the file already imports. The preset is an assignment of an int, which Index and SubIndex already take from TargetIndex and from literals.

The second gap is in the default key. When neither Bebouwd nor Onbebouwd is set, the first pass runs no branch and Tabel keeps its incoming order. The comment there says the Index loop uses that order as the ranking. But the second switch's default also runs no branch. So the freshly written Index and SubIndex are never used, and the grids keep their collections in whatever order they arrived.

For example, if the grid holds A1, B, A when the sort runs with neither flag set, the loop gives B Index 0, A Index 1 and A1 Index 1 with SubIndex 1. Yet the grid keeps showing A1, B, A, with an area row above every event.

For this case I add a final else branch to the second switch's default. It assigns both grids Tabel ordered by Index, SubIndex and Kern. No counts are compared, because no land-use type is selected, so the incoming order stays the event ranking, as the first-pass comment already describes. Kern alone orders the area rows, matching the last key every other branch uses. The example then shows B, A, A1.

I do not change the first pass to rank by the NG counts in this case. That would guess which counts represent no selection at all. Keeping the ranking as it is, and only enforcing grouping, changes the least. The direction flag has no effect on this branch, since there is no measure for it to reverse.

Key 2 stays as it is. Its comments say it deliberately assigns nothing, so the grids keep their collections. The orphan preset still rewrites Index and SubIndex for it, just as the loop already does, and the key 2 comment saying both are rewritten stays true.

Duplicate GebeurtenisIndex values among event rows also stay as they are. The later event row still overwrites the Index on shared area rows, as the comment says. That is a data question, not a placement gap.

Several comments have to follow. The file header should say where orphans go. The method summary should say that every key except 2 now assigns both grids, instead of "most keys". The first-pass note on the neither-flag case should add that the second pass now shows that ranking grouped. The ranking-loop comment should say that unmatched area rows keep the Index set just before, not their previous one. The second-pass overview should mention the final orphan group. And the default-case comment, which now wrongly says no ItemsSource is assigned, must describe the new fallback.

A test should cover two cases. First, an area row whose GebeurtenisIndex matches no event row, seeded with Index 0, ends up after all groups with SubIndex 1 under each key that assigns the grids. Second, with the default key and both flags false, the overview and factors grids each receive a new collection in which every event row directly precedes its area rows, sorted by Kern.

@@ -3,7 +3,8 @@
  * and direction in ViewModel.RadarInstellingen. A first pass sorts the overview grid's current
  * rows by the chosen measure to rank the event rows, which are the rows with a blank Kern. That
  * rank is written into each row's Index and SubIndex, so area rows (non-blank Kern) take the Index
- * of the event row with the same GebeurtenisIndex. A second pass sorts by Index, SubIndex, the
+ * of the event row with the same GebeurtenisIndex; area rows without such an event row get an Index
+ * one past the last event row, so they follow all groups. A second pass sorts by Index, SubIndex, the
  * same measure and Kern, and its result becomes the ItemsSource of both grids.
  */
 using Microsoft.Maps.MapControl.WPF;
@@ -36,7 +37,8 @@
         /// Takes no arguments and returns nothing. It reads the current rows, the sort key
         /// GebeurtenissenOverzichtSortering and the direction flag GebeurtenissenOverzichtRichting.
         /// Its effects are new Index and SubIndex values on the row objects themselves and, for
-        /// most keys, a new ItemsSource on both grids. Every ordering is built with LINQ
+        /// every key but 2, a new ItemsSource on both grids. Area rows whose event row is absent
+        /// are placed after all event groups. Every ordering is built with LINQ
         /// OrderBy/ThenBy, which is stable, so rows that are equal on all keys keep their incoming
         /// relative order.
         /// </summary>
@@ -179,12 +181,24 @@
                                 Tabel = new ObservableCollection<HistogramGemeenteGebeurtenis>(Tabel.OrderBy(Parameter => Parameter.OG7).ThenBy(Parameter => Parameter.OG6).ThenBy(Parameter => Parameter.OG5).ThenBy(Parameter => Parameter.OG4).ThenBy(Parameter => Parameter.OG3).ThenBy(Parameter => Parameter.OG2).ThenBy(Parameter => Parameter.OG1));
                         }
                         // If neither flag is set, no branch runs and Tabel keeps its incoming
-                        // order, which the Index loop then uses as the ranking.
+                        // order, which the Index loop then uses as the ranking. The second pass
+                        // still shows that ranking grouped, with area rows ordered by Kern.
                         break;
                 }
 
                 // Sorteren naar indeling
                 int TargetIndex = 0;
+                // Every area row first gets an Index one past the last event row and SubIndex 1.
+                // The loop below overwrites this for each area row that has a matching event row,
+                // so an area row whose event row is missing from Tabel ends up after all event
+                // groups instead of keeping a stale Index from an earlier call and showing up
+                // inside the group of an unrelated event.
+                int IndexZonderGebeurtenis = Tabel.Count(Parameter => string.IsNullOrWhiteSpace(Parameter.Kern));
+                foreach (HistogramGemeenteGebeurtenis LosseGebeurtenis in Tabel.Where(Parameter => !string.IsNullOrWhiteSpace(Parameter.Kern)))
+                {
+                    LosseGebeurtenis.Index = IndexZonderGebeurtenis;
+                    LosseGebeurtenis.SubIndex = 1;
+                }
                 // Rows with a null, empty or whitespace Kern are the event rows. They are visited
                 // in the order the first pass produced, so each one's position among the event
                 // rows becomes its Index. Area rows are not counted, so Index values run 0, 1, 2
@@ -201,9 +215,9 @@
                     // For each event row, the whole of Tabel is scanned again for area rows with
                     // the same GebeurtenisIndex, so the work grows with the number of event rows
                     // times the number of rows. An area row whose GebeurtenisIndex matches no
-                    // event row is not touched and keeps its previous Index and SubIndex. If two
-                    // event rows share a GebeurtenisIndex, the later one's Index overwrites the
-                    // earlier one's on those area rows.
+                    // event row is not touched here and keeps the Index set above, one past the
+                    // last event row, with SubIndex 1. If two event rows share a GebeurtenisIndex,
+                    // the later one's Index overwrites the earlier one's on those area rows.
                     foreach (HistogramGemeenteGebeurtenis SubOverzichtGebeurtenis in Tabel.Where(Parameter => !string.IsNullOrWhiteSpace(Parameter.Kern) && Parameter.GebeurtenisIndex.Equals(OverzichtGebeurtenis.GebeurtenisIndex)))
                     {
                         // Area rows take the Index of their event row, which is what keeps them
@@ -224,7 +238,8 @@
                 // measure and direction then order the area rows inside a group, and Kern breaks
                 // remaining ties with the default string ordering. Each key here must select the
                 // same measure as in the first switch, or groups would be ranked by one measure
-                // and filled by another.
+                // and filled by another. Area rows without an event row share the last Index, so
+                // they form a final group of their own with no event row above it.
                 switch (ViewModel.RadarInstellingen.GebeurtenissenOverzichtSortering)
                 {
                     // No new collection is assigned for key 2, so both grids keep their existing
@@ -382,8 +397,8 @@
                         break;
                     // The default ordering sorts by Index, SubIndex and then the class counts from
                     // class 7 down, with Kern last, using the same land-use flag selection as the
-                    // first pass. If neither Bebouwd nor Onbebouwd is set, no ItemsSource is assigned
-                    // and both grids stay as they were.
+                    // first pass. If neither Bebouwd nor Onbebouwd is set, no counts are compared and
+                    // both grids are ordered by Index, SubIndex and Kern alone.
                     default:
                         // With both flags set, rows inside a group are compared on the NG counts
                         // from class 7 down. Rows tied on all seven counts fall back to Kern.
@@ -437,6 +452,15 @@
                                 HistogramGemeentenFactorenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(Tabel.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.OG7).ThenBy(Parameter => Parameter.OG6).ThenBy(Parameter => Parameter.OG5).ThenBy(Parameter => Parameter.OG4).ThenBy(Parameter => Parameter.OG3).ThenBy(Parameter => Parameter.OG2).ThenBy(Parameter => Parameter.OG1).ThenBy(Parameter => Parameter.Kern));
                             }
                         }
+                        else
+                        {
+                            // With neither flag set there are no counts to compare, so the event
+                            // groups keep the ranking of the first pass, which is the incoming
+                            // order. The grids still get the grouped order, so every event row
+                            // stands above its own area rows, and Kern orders the area rows.
+                            HistogramGemeentenOverzichtTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(Tabel.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.Kern));
+                            HistogramGemeentenFactorenTabel.ItemsSource = new ObservableCollection<HistogramGemeenteGebeurtenis>(Tabel.OrderBy(Parameter => Parameter.Index).ThenBy(Parameter => Parameter.SubIndex).ThenBy(Parameter => Parameter.Kern));
+                        }
                         break;
                 }
             }
